The shunting-yard parser only checks that parentheses match. Everything else is reordered and passed on as if it were valid. Two numbers in a row, "2(3)", a trailing "2+", "()", a comma inside plain grouping such as "(1,2)+3", or a function name with no call parenthesis all produce an RPN queue that makes no sense. The solver then gets the blame, or it quietly computes something. The parser should reject impossible token orders with a clear ArgumentException saying what is missing. Valid expressions, including empty calls like "f()", must parse exactly as they do today.

ParseToRpn is a plain shunting-yard loop. Decimals go straight to the queue, and functions and open parentheses go on opStack. Operators pop higher-precedence operators before pushing themselves. A closing parenthesis flushes down to its partner and releases a function beneath it. A comma flushes down to the nearest open parenthesis. The only errors it raises are about parentheses: no partner for a closing one, no open parenthesis for a comma, and a parenthesis left over at the end. Nothing checks that operands and operators alternate.

Because of that, inputs that no user means still come out as a queue. For "2(3)" the 2 is output, the open parenthesis is pushed, 3 is output and the closing parenthesis pops the open one, so the queue is 2 3 with no operator. For "(1,2)+3" the comma stops at the grouping parenthesis and is accepted, and the result is 1 2 3 +. For "2+" the queue is 2 +. Whatever Solver.SolveRPN does with these, the error shows up far from its cause, or a wrong number comes back. The calculator view model and the library tests both feed the tokenizer's output straight through ParseToRpn into SolveRPN, so the parser is the one place that sees the infix order and can say what is wrong.

The standard fix is a small state machine that runs alongside the stack: one flag, expectOperand, saying whether the next token must begin an operand. It starts true. A decimal requires it and clears it. A function or an open parenthesis requires it and leaves it set. A closing parenthesis requires it to be clear and then clears it. A comma requires it clear and sets it. For operators, the check depends on their arity.

The arity classification mirrors what the file already implies. UnaryMinus, UnaryPlus and SqRoot share precedence 4 and are treated as right-associative, which is how prefix operators behave. Factorial has the top precedence 5 and is a postfix operator. Everything else, including Power, NthRoot and BinomialCoefficient, is binary. A prefix operator must come where an operand is expected and leaves the flag set. Binary and postfix operators need a finished operand before them. After a binary operator another operand must follow, and after a postfix operator the operand is complete. I put these classifications in two small private helpers next to GetPrecedence.

I leave the existing isRightAssociative expression and the precedence logic alone. Folding them into the new helpers would be tidy, but it risks changing the output order of valid expressions, which the task explicitly rules out. This relies on the tokenizer already emitting UnaryMinus for a leading or post-operator minus rather than Subtract. That is probably so, since the unary types exist and get their own precedence, but it still has to be checked against the tokenizer tests.

Commas and empty parentheses need to know whether a parenthesis opened a function call. I keep a parallel Stack<bool> called callFrames, with one entry pushed for every open parenthesis and popped whenever the closing parenthesis removes its partner from opStack. The two stacks stay in lockstep, so after the existing comma flush the top of callFrames describes exactly the parenthesis the flush stopped at. If that parenthesis is plain grouping, the comma is an error. The frame also lets a closing parenthesis accept an empty operand only in the case "f()", where the previous token is the call's own open parenthesis. A bare "()" remains an error. A separate afterOpenParen flag tracks the previous token, copied into previousWasOpen at the top of each iteration.

Function names must now be followed by their call parenthesis. Today "sin 30 + 1" would quietly give 30 1 + sin, because the function sits on the stack until the final flush. That only happens by accident, and the file's own comment describes functions as calls like "pow(2,3)". An awaitingCallParen flag is set by a FunctionToken. It is checked at the top of every iteration and once more after the loop for a name at the very end.

The existing error messages stay where they apply. The closing-parenthesis operand check only runs when callFrames is non-empty. A stray ")" therefore still flushes and throws "Syntax error, missing parenthesis token." exactly as now. The comma's "Check your comma or parenthesis tokens." still fires for "1,2" without any parentheses. The end-of-input checks come after the final flush loop, so "(" or "(2" still report mismatched parentheses first. Only inputs that the parenthesis checks accept reach the new messages, "expression ends without an operand" and the function-parenthesis one.

An empty token list needs care. expectOperand is still true at the end, but today the parser returns an empty queue, and the view model might well call it on an empty expression. I only raise the trailing-operand error when tokens is non-empty, so an empty input behaves as before and what the solver makes of it is unchanged.

Most state checks come before any stack work, but the comma's call-frame check follows its flush, so a comma that fails there has already moved operators into the queue. ArgumentException is used throughout, matching the existing throws. The pattern variable callParen in the top-of-loop check and the isPrefix local in the operator section have names that collide with nothing else in the method's scopes.

Tracing two inputs under the new code: "pow(2,3)" sets awaitingCallParen on pow. The open parenthesis is allowed and pushes a true frame. 2 completes an operand, and the comma sees a finished operand inside a call frame and sets expectOperand again. 3 completes, and the closing parenthesis pops both stacks and releases pow. The output is 2 3 pow, exactly as today. "2(3)" now fails at the open parenthesis with "missing operator before opening parenthesis", and "(1,2)+3" fails at the comma with "comma outside of a function call".

Precedence behaviour is untouched. "-2^2" still outputs 2 neg 2 ^, because the unary minus pops when the right-associative power arrives. "3!+1" is also fine: the factorial finds a completed 3, leaves the operand finished, and the plus is accepted.

Tests should pin down that the existing valid cases produce identical RPN, "2^3^2" and "8-3-2" included. They should also cover each new rejection: adjacent numbers, "2(3)", "()", "2+", "*2", "(1,2)", a bare function name, and "f(,1)". An empty call "f()" should parse, and an empty input should still return an empty queue. The file header comment also needs to name these new syntax errors next to the parenthesis mismatches.

@@ -2,7 +2,9 @@
  * Rewrites an infix token list into reverse Polish order using the shunting-yard method. Numbers
  * go straight to the output queue, while functions, open parentheses and operators wait on a stack
  * until precedence or a closing parenthesis releases them. The returned queue has the shape that
- * Solver.SolveRPN reads. Parenthesis mismatches raise ArgumentException.
+ * Solver.SolveRPN reads. Parenthesis mismatches raise ArgumentException, and so do tokens in an
+ * impossible order, such as two numbers in a row, an operator without an operand, a function
+ * name without its call parenthesis or a comma outside a function call.
  */
 using CalculatorCore.tokens;
 using CalculatorCore.tokens.TokenTypes;
@@ -19,27 +21,56 @@
         {
             Queue<IToken> outputFlow = new Queue<IToken>();
             Stack<IToken> opStack = new Stack<IToken>();
+            // True while the next token has to begin an operand: a number, a function, an open
+            // parenthesis or a prefix operator. False once an operand is complete.
+            bool expectOperand = true;
+            // True right after a function name, whose call parenthesis must come next.
+            bool awaitingCallParen = false;
+            // True when the previous token was an open parenthesis, to recognise "f()".
+            bool afterOpenParen = false;
+            // One entry per open parenthesis on opStack, true when it opened a function call.
+            Stack<bool> callFrames = new Stack<bool>();
 
             foreach (IToken token in tokens)
             {
+                bool previousWasOpen = afterOpenParen;
+                afterOpenParen = false;
+                if (awaitingCallParen && !(token is ParenthesisToken callParen && callParen.IsOpen))
+                    throw new ArgumentException("Syntax error, a function must be followed by an opening parenthesis.");
+
                 switch (token)
                 {
                     case DecimalToken:
+                        if (!expectOperand)
+                            throw new ArgumentException("Syntax error, missing operator between operands.");
                         outputFlow.Enqueue(token);
+                        expectOperand = false;
                         break;
                     case FunctionToken:
+                        if (!expectOperand)
+                            throw new ArgumentException("Syntax error, missing operator before function.");
                         opStack.Push(token);
+                        awaitingCallParen = true;
                         break;
                     case ParenthesisToken pt:
-                        // A closing parenthesis flushes everything down to its opening partner,
-                        // discards that partner, and then releases a function waiting just beneath
-                        // it, so "pow(2,3)" outputs 2 3 pow.
+                        // An open parenthesis starts a new operand and records whether it belongs to
+                        // a function call. A closing parenthesis needs a complete operand before it,
+                        // except for an empty call such as "f()", then flushes everything down to its
+                        // opening partner, discards that partner, and releases a function waiting just
+                        // beneath it, so "pow(2,3)" outputs 2 3 pow.
                         if (pt.IsOpen)
-                        { 
-                            opStack.Push(pt); 
+                        {
+                            if (!expectOperand)
+                                throw new ArgumentException("Syntax error, missing operator before opening parenthesis.");
+                            opStack.Push(pt);
+                            callFrames.Push(awaitingCallParen);
+                            awaitingCallParen = false;
+                            afterOpenParen = true;
                         }
                         else
                         {
+                            if (callFrames.Count > 0 && expectOperand && !(previousWasOpen && callFrames.Peek()))
+                                throw new ArgumentException("Syntax error, missing operand before closing parenthesis.");
                             while (opStack.Count > 0)
                             {
                                 if (opStack.Peek() is ParenthesisToken op && op.IsOpen) break;
@@ -48,14 +79,19 @@
                             if (opStack.Count == 0)
                                 throw new ArgumentException("Syntax error, missing parenthesis token.");
                             opStack.Pop();
+                            callFrames.Pop();
+                            expectOperand = false;
                             if (opStack.Count > 0 && opStack.Peek() is FunctionToken)
                                 outputFlow.Enqueue(opStack.Pop());
                         }
                         break;
-                    // A comma flushes the current argument's operators but leaves the open
-                    // parenthesis for the closing one to remove; if no open parenthesis is on the
-                    // stack, it is a syntax error.
+                    // A comma closes one argument of a function call: it needs a complete operand
+                    // before it, flushes the current argument's operators but leaves the open
+                    // parenthesis for the closing one to remove. If no open parenthesis is on the
+                    // stack, or the innermost one is a plain grouping parenthesis, it is a syntax error.
                     case ArgumentSeparatorToken:
+                        if (expectOperand)
+                            throw new ArgumentException("Syntax error, missing argument before comma.");
                         while (opStack.Count > 0)
                         {
                             if (opStack.Peek() is ParenthesisToken op && op.IsOpen) break;
@@ -63,9 +99,20 @@
                         }
                         if (opStack.Count == 0)
                             throw new ArgumentException("Syntax error. Check your comma or parenthesis tokens.");
+                        if (!callFrames.Peek())
+                            throw new ArgumentException("Syntax error, comma outside of a function call.");
+                        expectOperand = true;
                         break;
 
                     case OperatorToken ot:
+                        // A prefix operator has no left operand, so it must come where an operand
+                        // is expected; binary and postfix operators need a complete operand before
+                        // them.
+                        bool isPrefix = IsPrefixOperator(ot.Value);
+                        if (isPrefix && !expectOperand)
+                            throw new ArgumentException("Syntax error, missing operator before prefix operator.");
+                        if (!isPrefix && expectOperand)
+                            throw new ArgumentException("Syntax error, missing operand before operator.");
                         // Only operator tokens are popped here, so a function or parenthesis on
                         // top stops the loop.
                         while(opStack.Count > 0 && opStack.Peek() is OperatorToken topOp)
@@ -88,6 +135,9 @@
                             }
                         }
                         opStack.Push(ot);
+                        // After a postfix operator the operand is complete; after any other operator
+                        // another operand has to follow.
+                        expectOperand = !IsPostfixOperator(ot.Value);
                         break;
                 }
             }
@@ -102,6 +152,13 @@
                 }
                 outputFlow.Enqueue(token);
             }
+
+            // A function name at the very end never got its call, and a non-empty expression that
+            // still expects an operand ends with an operator or a comma.
+            if (awaitingCallParen)
+                throw new ArgumentException("Syntax error, a function must be followed by an opening parenthesis.");
+            if (expectOperand && tokens.Count > 0)
+                throw new ArgumentException("Syntax error, expression ends without an operand.");
 
             return outputFlow;
         }
@@ -132,5 +189,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prefix operators stand before their single operand and take no left operand.
+        /// </summary>
+        private static bool IsPrefixOperator(OperatorType op)
+        {
+            return op == OperatorType.UnaryMinus || op == OperatorType.UnaryPlus || op == OperatorType.SqRoot;
+        }
+
+        /// <summary>
+        /// Postfix operators follow their single operand and leave a complete operand behind.
+        /// </summary>
+        private static bool IsPostfixOperator(OperatorType op)
+        {
+            return op == OperatorType.Factorial;
+        }
     }
 }
